In the courtyard visit log every visitor's name has the same colour, so a player who wants to follow one guest through a long list has to read each row. We want the log to pick out one visitor at a time: all rows of that role id show the name in a distinct colour, and everyone else looks as today. It must work whether the choice is made before or after the name is known, and it must be possible to drop it again. Filling a row again should leave it with no name, name width or highlight.

A log row turns its data into one colour-tagged string, and the colour of the name is a literal inside UpdateVisitor: the name is wrapped in [F14411FF] and [-] and handed to RefreshContent. Nothing on the row or on the collection can influence that colour. The collection already works by role id, because UpdateVisitorName compares each row's RoleId with the one it is given, so the means to address all entries of one visitor is there. What is missing is a second name colour and something that remembers who is to get it.

The first obstacle is the way RefreshContent receives the name. It takes an already coloured string as a parameter, and its own comment says that callers must pass the name again on every rebuild. That is fine while only SetInfo and UpdateVisitor rebuild the text. A highlight is a third reason to rebuild, and it arrives with no name in hand. The row does keep the plain name in m_Visitor, so I let RefreshContent take no argument and derive the coloured name from m_Visitor and a highlight flag.

An alternative is to keep the parameter and have the highlight code format the name itself and pass it in. That puts the same formatting in two methods, and each of them then has to know about both colours. Another is to replace one colour code by the other inside the finished text, which is fragile because the message could contain the same characters. Building from stored state is simpler, and the order of the steps stops mattering.

Order does matter here, since a row is meant to be displayable before its name is known. If the player's choice is applied to a row without a name, there is nothing to colour yet, but the choice must not be lost. So the row holds the flag separately from the name. While m_Visitor is null the name part is an empty string and the text looks as it does now; when UpdateVisitor runs, the rebuild finds the flag set and uses the highlight colour straight away.

Take a row filled with role id 7, the time 14:30:05 and the message "watered the garden". Its text is "[3C7ACFFF][14:30:05][-] [3C7ACFFF]watered the garden[-]". After UpdateVisitor("Lotus") the present lines give "[3C7ACFFF][14:30:05][-] [F14411FF]Lotus[-][3C7ACFFF]watered the garden[-]", and there is no call that gives anything else. With the new lines the same two steps give exactly the same two strings as long as nobody is picked out. Once role id 7 is picked out, the middle part becomes "[FFC600FF]Lotus[-]" and the time and message keep their tags. BoxSize is 100 in both cases, because five characters times 20 does not depend on colour.

I colour only the name and not the whole row. The time and the message share 3C7ACFFF, and recolouring them would make the picked rows look like a different kind of entry. It also leaves the length of the visible text alone, so whatever places the box over the name probably needs no adjustment. The new colour code has eight hex digits like the existing ones, so the tag has the same form.

There is one trap in deriving the text from m_Visitor. SetInfo today rebuilds with an empty string but leaves m_Visitor and m_BoxSize as they were. On a row that is filled a second time, the text would lose the name while the Visitor property still returned the old one. With the parameter gone, the old name would even come back into the text of the new entry. So SetInfo has to clear the name, the width and the flag before it rebuilds. This is a visible difference for a refilled row, and the right one: it has not been named for its new role id yet.

For the known caller this changes nothing. The client courtyard code creates a new CourtyardDataLogInfo and then calls SetInfo, and on a fresh object the name is null, the width is 0 and the flag is false anyway. The signatures of SetInfo, UpdateVisitor and UpdateVisitorName stay as they are. RefreshContent is private, so dropping its parameter concerns only this class.

An empty name deserves a look as well. UpdateVisitor("") currently produces "[F14411FF][-]" in the middle of the text, and a null name fails on visitorName.Length before any rebuild. I test m_Visitor against null and not against null or empty, so the empty name still yields the same pair of tags. The null case still fails at the same place, because that line is untouched.

On the collection I store the picked role id and not just flags on the rows. With only flags, an entry that is added after the choice would start out plain, although it belongs to the same visitor. With the id remembered, UpdateVisitorName can set the flag on each matching row just before it gives the row its name. A new entry therefore gets the right colour in the same pass that names it. Choosing the same id again also walks all rows, so it reaches entries that have come in since.

Role id 0 needs a rule. The client code fills some rows with role id 0, an empty message and index 0, which are probably the date separators between the entries. They do not belong to a visitor, so 0 is a natural value for "nobody". The check for a picked row therefore requires a non-zero id in addition to equality. Choosing 0 removes the highlight everywhere, and a separate clearing call says the same thing more readably at the call site.

Choosing a visitor replaces the previous choice: the loop sets the flag on every row to whether its own RoleId is the picked one, so rows of the former visitor go back to F14411FF in the same pass. SetHighlight returns early when the flag does not change, which spares most rows a rebuild. AcceptChanges is called once after the loop, the way UpdateVisitorName does it, even if no row matched. I assume that this call is what makes the list redraw; that is worth checking in the base collection.

Tests should pin down the exact text in both orders: name first and then highlight, and highlight first and then name, both ending in the same string. They should also cover switching from one role id to another, clearing, and a row with role id 0 that stays unmarked when 0 is chosen. An entry added after the choice should turn up highlighted once UpdateVisitorName has run for its role id.

Two more checks guard what exists today. With nobody picked out, the strings after SetInfo and after UpdateVisitor must match the present ones character for character, including the empty name. A row that is named, highlighted and then filled again must report a null Visitor, a BoxSize of 0, ShowBoxColl false and no highlight. Which gesture in the window selects a visitor is left to the view; the data side only has to offer the choice and report which role id is currently picked.

@@ -3,7 +3,8 @@
  * row from a role id, a timestamp and a message. Later, the collection's UpdateVisitorName matches
  * rows by role id and gives them a visitor name. Both steps rebuild one colour-tagged display
  * string from the stored time, an optional coloured name and the message, so a row can be shown
- * before its name is known.
+ * before its name is known. The collection can also pick out one visitor: rows of that role id
+ * then show the name in a highlight colour, also when the name only arrives afterwards.
  */
 using System;
 using ClientData;
@@ -18,9 +19,18 @@
 {
     public class CourtyardDataLogInfo
     {
-        /// <summary>
-        /// Stays null until UpdateVisitor runs, so ShowBoxColl is false for rows that have not been
-        /// named yet.
+        private const string VisitorColor = "F14411FF";
+        private const string HighlightColor = "FFC600FF";
+
+        /// <summary>
+        /// Kept apart from the name, so a row can be picked out before UpdateVisitor runs and
+        /// shows the highlight colour as soon as the name is there.
+        /// </summary>
+        private bool m_Highlight;
+
+        /// <summary>
+        /// Null until UpdateVisitor runs, and again after SetInfo, so ShowBoxColl is false for rows
+        /// that have not been named yet.
         /// </summary>
         private string m_Visitor;
         private string m_Days;
@@ -96,6 +106,17 @@
             }
         }
 
+        /// <summary>
+        /// True for a picked-out row, even while its name is still unknown.
+        /// </summary>
+        public bool Highlight
+        {
+            get
+            {
+                return m_Highlight;
+            }
+        }
+
         public DateTime ShowDateTime
         {
             get
@@ -105,8 +126,9 @@
         }
 
         /// <summary>
-        /// m_Time and m_Content must be set before RefreshContent, which reads both. Passing an
-        /// empty string gives only the bracketed time followed by the message.
+        /// m_Time and m_Content must be set before RefreshContent, which reads both. The row starts
+        /// without a name or highlight, so the text is only the bracketed time followed by the
+        /// message.
         /// </summary>
         public void SetInfo(UInt32 roleId, DateTime time, string content, int index)
         {
@@ -115,7 +137,11 @@
             this.m_DateTime = time;
             this.m_Days = time.ToString("yyyy-MM-dd");
             this.m_Time = time.ToString("HH:mm:ss");
-            this.RefreshContent("");
+            // A row that is filled again must not show the name of its former visitor.
+            this.m_Visitor = null;
+            this.m_BoxSize = 0;
+            this.m_Highlight = false;
+            this.RefreshContent();
             this.m_SwitchIndex = index;
         }
 
@@ -124,21 +150,44 @@
             this.m_Visitor = visitorName;
             // Width grows by 20 per character, so a 4-character name gives 80.
             this.m_BoxSize = visitorName.Length * 20;
-            this.RefreshContent(string.Format("[F14411FF]{0}[-]", visitorName));
-        }
-
-        /// <summary>
-        /// Output is the colour-tagged time in brackets, then the given content, then the stored
-        /// message in the same colour. The name is not kept here, so callers must pass it again on
-        /// every rebuild.
-        /// </summary>
-        private void RefreshContent(string content)
+            this.RefreshContent();
+        }
+
+        /// <summary>
+        /// Changes the colour of the name only; time and message keep theirs. On a row without a
+        /// name the choice is remembered until UpdateVisitor runs.
+        /// </summary>
+        public void SetHighlight(bool highlight)
+        {
+            if (m_Highlight == highlight)
+            {
+                return;
+            }
+            this.m_Highlight = highlight;
+            this.RefreshContent();
+        }
+
+        private string GetColoredVisitor()
+        {
+            if (m_Visitor == null)
+            {
+                return "";
+            }
+            string color = m_Highlight ? HighlightColor : VisitorColor;
+            return string.Format("[{0}]{1}[-]", color, m_Visitor);
+        }
+
+        /// <summary>
+        /// Output is the colour-tagged time in brackets, then the coloured name if there is one,
+        /// then the stored message in the colour of the time.
+        /// </summary>
+        private void RefreshContent()
         {
             var builder = new StringBuilder();
             builder.Append("[3C7ACFFF][");
             builder.Append(m_Time);
             builder.Append("][-] ");
-            builder.Append(content);
+            builder.Append(GetColoredVisitor());
             builder.Append("[3C7ACFFF]");
             builder.Append(m_Content);
             builder.Append("[-]");
@@ -149,6 +198,20 @@
     public class CourtyardDataLogDataColl : DataCollectionL<CourtyardDataLogInfo>
     {
         /// <summary>
+        /// Remembered here so that rows added after the choice are picked out too, once
+        /// UpdateVisitorName reaches them. 0 means that nobody is picked out.
+        /// </summary>
+        private UInt32 m_HighlightRoleId;
+
+        public UInt32 HighlightRoleId
+        {
+            get
+            {
+                return m_HighlightRoleId;
+            }
+        }
+
+        /// <summary>
         /// Updates every row with this role id, since one visitor can own several entries.
         /// AcceptChanges runs once after the loop, even when no row matched.
         /// </summary>
@@ -159,10 +222,39 @@
             {
                 if(roleId == _infomation[i].RoleId)
                 {
+                    _infomation[i].SetHighlight(IsHighlighted(roleId));
                     _infomation[i].UpdateVisitor(visitorName);
                 }
             }
             AcceptChanges();
+        }
+
+        /// <summary>
+        /// Picks out every row with this role id and drops the highlight from all others. Calling
+        /// it again with the same id also reaches rows added since.
+        /// </summary>
+        public void SetHighlightVisitor(UInt32 roleId)
+        {
+            m_HighlightRoleId = roleId;
+            int count = _infomation.Count;
+            for (int i = 0; i < count; i++)
+            {
+                _infomation[i].SetHighlight(IsHighlighted(_infomation[i].RoleId));
+            }
+            AcceptChanges();
+        }
+
+        public void ClearHighlightVisitor()
+        {
+            SetHighlightVisitor(0);
+        }
+
+        /// <summary>
+        /// Rows with role id 0 belong to no visitor, so they are never picked out.
+        /// </summary>
+        private bool IsHighlighted(UInt32 roleId)
+        {
+            return m_HighlightRoleId != 0 && roleId == m_HighlightRoleId;
         }
     }
 
